Commands that first start an application or run a prerequisite menu command do not wait properly for it. A RunProgram command always pauses three seconds after an application entry, too long when it loads fast and too short when it loads slowly. DDE, DDEQuery and MapInfoCustomCommand do not wait at all, so their first use can fail. Each should continue as soon as what it needs next is there, and give up waiting after ten seconds. When nothing appears, the outcome should stay as it is now, only later. Definition files must not need changing.

The trouble is one of timing between this process and the host. Several dispatchers set something in motion, either an application start or a prerequisite menu command, and then move on to a step that depends on it. What they lack is any link between the moment they move on and the moment the dependency is really there.

ExecuteDiscoverCommand has the most visible form of this. For a non-numeric entry it starts the application if needed, then goes through six pauses of 500 milliseconds each, whatever happens meanwhile. That is three seconds even if the application was already running. After a numeric prerequisite it pauses once for half a second. Neither pause looks at the menu, so both are guesses about how fast the machine is.

The two DDE dispatchers have the opposite fault. If the target is not running they call RunApplication, and the very next statement is DoMBXCommand or DoMBXQuery. If RunApplication returns before the application can be seen as running, the message goes to a target that is not there yet. Whether RunApplication ever returns that early depends on the host and still has to be checked, but nothing here protects against it. ExecuteMapInfoThirdPartyCommand is similar: it runs a prerequisite and goes straight on, and its target must have menu text by then or the result is false.

The code already has the two questions I need. GetMenuText with a non-empty answer is how prerequisites are judged to exist, and IsMBXRunning is how an application is judged to be up. So I poll those instead of sleeping blindly. A small WaitUntil takes a test, returns at once if it holds, and otherwise asks again every 100 milliseconds until READY_WAIT_LIMIT, ten seconds, has passed.

The simplest alternative is to lengthen the fixed pauses and copy them into the DDE methods. That makes every fast start slower and still fails on a slow one, so I reject it. Another is to move the whole sequence to a background thread and signal back. That would change what the returned bool means for these commands, which is far more than the problem asks for. Polling on the calling thread keeps the present order of calls.

The delicate part is deciding what to wait for inside a list. Waiting only for the last id is wrong. In "a.mbx;40;12", entry 40 may be exactly what creates 12, so waiting for 12 right after a.mbx would use up the full limit for nothing. WaitForNextEntry therefore collects the numeric entries that directly follow the current one and stops as soon as any of them has menu text. Accepting any of them also covers an intermediate id that never shows up while the target does, since entries without text are skipped anyway.

A second application name ends that collection. In "a.mbx;b.mbx;12" the item 12 probably comes from b.mbx, so after a.mbx I only wait until a.mbx itself is reported as running. After b.mbx the next entry is a number and the menu decides. If a numeric prerequisite is followed by an application name there is nothing to wait for, and the method returns immediately.

Take "tools.mbx;12" where item 12 appears 0.4 seconds after the start. Today the dispatcher still sits out all 3 seconds. With polling it goes on at roughly 0.4 seconds. If the item needs 5 seconds, today the dispatcher leaves the pause at 3 seconds with no item, while the new code notices it at about 5 seconds and continues then. The same list benefits in both directions.

Now take the custom command "12;40", where 12 exists and 40 appears 200 milliseconds after 12 has run. At present the loop ends immediately, the target has no text and the result is false. With the wait after RunProgramCommand, the 40 is seen at about 200 milliseconds and the target is there when it is needed. If 40 never appears, the result is still false, but after about ten seconds.

For the DDE pair, StartApplication returns whether it had to start anything, and only then does WaitForApplication run. An application that is already up therefore gets its command or query with the same single IsMBXRunning question as before and no delay. When the limit runs out I still make the call. Its own result, or true for a query, then stays what the caller gets, so a target that answers despite not being listed keeps working.

That last point carries a cost. If IsMBXRunning does not recognise a target written with a subfolder, for instance, the new wait would run to its limit before each call. Whether such definitions exist has to be checked, because the comparison inside IsMBXRunning is not something I should assume. The same cost falls on a RunProgram list whose id never gets menu text: it waits ten seconds where it waited three. I accept that, since the limit has to exceed three seconds to help slow starts at all.

I keep the half-second pause after a numeric prerequisite in ExecuteDiscoverCommand and put the wait behind it. Two prerequisites that both already exist would otherwise run back to back, and the pause is probably there to let the host settle between them. The custom dispatcher has no such pause today, and I do not give it one. For application entries I still bring the host to the front before the start, after it and once the wait is over. An item that was already in the menu before the start ends the wait immediately, which is right as far as the menu can tell.

The launching code stands in three places with the same body: the running check, the Path.Combine with the discover program directory and RunApplication. Since the two DDE dispatchers now need the same knowledge of whether something was started, moving it into StartApplication is part of the work and not a side trip. The comments that promise a three-second wait, or no wait, become false and have to follow. The list syntax stays as it is, and the command store goes on building commands from the same XML definitions.

A test should use a stand-in for the host, if MIConnection allows one, whose menu text turns up after a chosen delay. It should pin that a ready item causes no polling delay, that a late one within the limit is found, and that a missing one ends at about ten seconds with the old outcome. It should also pin "a.mbx;40;12" and "a.mbx;b.mbx;12", as these show whether the wait looks at the right entry. For DDE the order matters: started, seen as running, then called.

@@ -5,7 +5,9 @@
  * commands, raw command strings, or calls to a named target. A success raises OnExecuted. Keywords
  * and conditions are kept sorted and round-trip as semicolon-joined strings, which SaveTo writes
  * into a table shaped by CreateTable. When USE_THREAD is set, several dispatchers queue the final
- * menu call through BeginInvoke, so their true result only means the call was queued.
+ * menu call through BeginInvoke, so their true result only means the call was queued. Dispatchers
+ * that start an application or run a prerequisite wait, up to a fixed limit, until the host reports
+ * what the next step needs.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +417,18 @@
     /// assigns it after initialization.
     /// </summary>
     private static bool USE_THREAD = true;
+
+    /// <summary>
+    /// Longest time in milliseconds that a dispatcher waits for a started application or a new menu
+    /// item before it goes on without it.
+    /// </summary>
+    private const int READY_WAIT_LIMIT = 10000;
+
+    /// <summary>
+    /// Pause in milliseconds between two readiness tests, so the host is not queried nonstop.
+    /// </summary>
+    private const int READY_POLL_INTERVAL = 100;
+
     /// <summary>
     /// If the utility check reports a running instance, one message is recorded and no condition is
     /// examined. Otherwise the window id and table list are read once, before the null test, and
@@ -718,7 +732,8 @@
     /// The last comma- or semicolon-separated entry is the menu id to run; earlier entries are used
     /// only when that id has no menu text. Numeric entries whose text exists run as program
     /// commands. Non-numeric ones are started as applications from the discover program directory
-    /// if not running, followed by a three-second wait. For "12;40" where 40 has text, no
+    /// if not running. After each prerequisite WaitForNextEntry holds the loop until the next entry
+    /// can be handled or the wait limit is reached. For "12;40" where 40 has text, no
     /// prerequisite runs, but the final call still uses RunMenuCommand.
     /// </summary>
     private static bool ExecuteDiscoverCommand(MIConnection mapInfo, string methodName)
@@ -740,27 +755,19 @@
             {
               mapInfo.RunProgramCommand(existCommand);
               runProgramCommand = false;
-              // Waits half a second after each prerequisite program command before the next entry
-              // is handled.
+              // Half a second to settle after each prerequisite program command, then a bounded
+              // wait in case the next entry's menu item is still missing.
               Thread.Sleep(500);
+              WaitForNextEntry(mapInfo, mutiplecommand, i);
             }
           }
           else
           {
             CommandSearch.Util.SetMapInfoFront();
-            if (!mapInfo.IsMBXRunning(mutiplecommand[i]))
-            {
-              string mbxPath = Path.Combine(mapInfo.GetDiscoverProgramDirectory(), mutiplecommand[i]);
-              mapInfo.RunApplication(mbxPath);
-            }
+            StartApplication(mapInfo, mutiplecommand[i]);
             CommandSearch.Util.SetMapInfoFront();
-            Thread.Sleep(500);
+            WaitForNextEntry(mapInfo, mutiplecommand, i);
             CommandSearch.Util.SetMapInfoFront();
-            Thread.Sleep(500);
-            Thread.Sleep(500);
-            Thread.Sleep(500);
-            Thread.Sleep(500);
-            Thread.Sleep(500);
             runProgramCommand = false;
           }
         }
@@ -875,33 +882,56 @@
     }
 
     /// <summary>
-    /// Starts the target from the discover program directory if it is not running, then returns the
-    /// command call's own result.
+    /// Starts the target from the discover program directory unless it is already running. Returns
+    /// true only if it had to be started; it may not be ready for calls yet at that point.
+    /// </summary>
+    private static bool StartApplication(MIConnection mapInfo, string mbxTarget)
+    {
+      if (mapInfo.IsMBXRunning(mbxTarget))
+      {
+        return false;
+      }
+      string mbxPath = Path.Combine(mapInfo.GetDiscoverProgramDirectory(), mbxTarget);
+      mapInfo.RunApplication(mbxPath);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns once the host reports the target as running, or when the wait limit is reached.
+    /// </summary>
+    private static void WaitForApplication(MIConnection mapInfo, string mbxTarget)
+    {
+      WaitUntil(() => mapInfo.IsMBXRunning(mbxTarget));
+    }
+
+    /// <summary>
+    /// Starts the target from the discover program directory if it is not running and waits for it to
+    /// come up, then returns the command call's own result. The call is made even if the wait limit
+    /// is reached.
     /// </summary>
     private static bool ExecuteDDECommand(MIConnection mapInfo, string mbxTarget, string methodName)
     {
       bool result = true;
       CommandSearch.Util.SetMapInfoFront();
-      if (!mapInfo.IsMBXRunning(mbxTarget))
-      {
-        string mbxPath = Path.Combine(mapInfo.GetDiscoverProgramDirectory(), mbxTarget);
-        mapInfo.RunApplication(mbxPath);
+      if (StartApplication(mapInfo, mbxTarget))
+      {
+        WaitForApplication(mapInfo, mbxTarget);
       }
       result = mapInfo.DoMBXCommand(mbxTarget, methodName);
       return result;
     }
 
     /// <summary>
-    /// The query result is discarded, and true is returned unless a call throws.
+    /// Starts and awaits the target like ExecuteDDECommand. The query result is discarded, and true
+    /// is returned unless a call throws.
     /// </summary>
     private static bool ExecuteDDEQuery(MIConnection mapInfo, string mbxTarget, string methodName)
     {
       bool result = true;
       CommandSearch.Util.SetMapInfoFront();
-      if (!mapInfo.IsMBXRunning(mbxTarget))
-      {
-        string mbxPath = Path.Combine(mapInfo.GetDiscoverProgramDirectory(), mbxTarget);
-        mapInfo.RunApplication(mbxPath);
+      if (StartApplication(mapInfo, mbxTarget))
+      {
+        WaitForApplication(mapInfo, mbxTarget);
       }
       mapInfo.DoMBXQuery(mbxTarget, methodName);
       result = true;
@@ -909,8 +939,48 @@
     }
 
     /// <summary>
+    /// Tests at once and then at every poll interval, and returns when the test holds or the wait
+    /// limit has passed. Callers are not told which, because the step that follows finds out for
+    /// itself.
+    /// </summary>
+    private static void WaitUntil(Func<bool> isReady)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (!isReady() && elapsed.ElapsedMilliseconds < READY_WAIT_LIMIT)
+      {
+        Thread.Sleep(READY_POLL_INTERVAL);
+      }
+    }
+
+    /// <summary>
+    /// Waits after the entry at index current until the list can go on. The numeric entries directly
+    /// behind it are candidates, and menu text on any one of them ends the wait. For "a.mbx;40;12"
+    /// that is 40 or 12 after a.mbx, since 12 may only appear once 40 has run.
+    /// </summary>
+    private static void WaitForNextEntry(MIConnection mapInfo, string[] commands, int current)
+    {
+      List<int> menuIds = new List<int>();
+      int menuId = 0;
+      for (int i = current + 1; i < commands.Length && Int32.TryParse(commands[i], out menuId); i++)
+      {
+        menuIds.Add(menuId);
+      }
+      if (menuIds.Count > 0)
+      {
+        WaitUntil(() => menuIds.Exists(id => mapInfo.GetMenuText(id).Length > 0));
+      }
+      else if (!Int32.TryParse(commands[current], out menuId))
+      {
+        // Another application name comes next, and later menu items may depend on it, so only the
+        // application just started is awaited.
+        WaitForApplication(mapInfo, commands[current]);
+      }
+    }
+
+    /// <summary>
     /// Like ExecuteDiscoverCommand, but prerequisites must be numeric (Convert.ToInt32 throws
-    /// otherwise) and no wait follows them. The target must have menu text after the prerequisites,
+    /// otherwise) and each one that runs is followed only by WaitForNextEntry, without a settling
+    /// pause. The target must have menu text after the prerequisites,
     /// or the result is false in both paths.
     /// </summary>
     private static bool ExecuteMapInfoThirdPartyCommand(MIConnection mapInfo, string methodName)
@@ -925,6 +995,7 @@
           if (mapInfo.GetMenuText(Convert.ToInt32(mutiplecommand[i])).Length > 0)
           {
             mapInfo.RunProgramCommand(Convert.ToInt32(mutiplecommand[i]));
+            WaitForNextEntry(mapInfo, mutiplecommand, i);
           }
 
         }
